Reverse and tilt cannot be controlled from the play screen itself. In advanced mode, or with a custom UI that keeps the default buttons, the left on-screen button does nothing. On a keyboard or in the editor there is no key for driving backwards or for tilting the car, so only a custom control panel can ever send back or tilt to the car. Advanced levels should be playable with the left button as reverse, a back key, and two tilt keys. Designers need to be able to switch the keys off or rebind them. Simple mode must keep working as it does now.

Right now FixedUpdate builds the car input from three values. inputGoForward is gathered from goForwardTouching(), three keys and the debug toggle. inputGoBack starts as false and tilt starts as 0. Nothing else writes to the last two, except the branch taken when a custom UI hides the default button. goBackTouching() exists and returns leftButton.isDown, but nothing calls it. The result is that car.updatePhysics always receives back = false and tilt = 0, unless customUI.fixedUpdateControls() supplies other values.

goForwardTouching() shows which cases need attention. With no advanced mode and no custom UI, both on-screen buttons drive forward. In every other case only the right button drives forward, and the left button is read by nobody. That is the gap: in advanced mode the left button is already set aside from forward, yet it never becomes a back button. On desktop builds no key reaches reverse or tilt, even though forward already accepts RightArrow, Space and JoystickButton0.

My plan is to make back and tilt real inputs in exactly the cases where the left button is not a forward button. I add a small predicate, true when advancedMode is set or a customUI exists, which is the complement of the simple-mode condition in goForwardTouching(). goBackTouching() then returns leftButton.isDown only when that predicate holds. I also add a back key and two tilt keys, each gated by the same predicate and by a serialized switch. FixedUpdate seeds inputGoBack and tilt from these sources before the custom-UI branch, instead of from false and 0.

I gate this on the predicate instead of reading the keys unconditionally, because simple mode has no concept of reverse. There the left button drives forward. If goBackTouching() reported the left button as back, touching it would send forward and back together. LeftArrow as a back key in simple mode would also bring in a control that the layout never offers. Keeping simple mode untouched means clickedGoTimes, the engine pitch and everything downstream of inputGoForward behave there exactly as before.

The keys are serialized fields: a bool keyboardBackAndTilt defaulting to true, backKey defaulting to LeftArrow, and two tilt keys defaulting to UpArrow and DownArrow. LeftArrow pairs naturally with the existing RightArrow for forward. I keep the tilt keys as a positive and a negative key rather than guessing at a direction name. The sign convention belongs to the car, and AdvancedCarUI feeds its accelerometer value straight into tilt, so a designer who finds the direction reversed can swap the two keys in the inspector. Holding both tilt keys adds +1 and -1 and gives 0. The existing Mathf.Clamp(tilt, -1, 1) stays in place, although keyboard tilt never leaves that range anyway.

The custom-UI branch remains the final word when the default button is hidden. It already overwrites keys and the toggle for forward, and now it overwrites keyboard back and tilt as well. Changing that precedence would alter how every custom panel behaves, which this task does not ask for. I only fix the comment above that branch, which currently speaks of forward sources alone.

Some examples. In advanced mode with LeftArrow held, inputGoBack is false in the present code and true after the change. With UpArrow held, tilt is 0 now and becomes 1, which survives the clamp unchanged. With the left on-screen button held in advanced mode, the car currently gets nothing from it and will now get back = true. In simple mode with the left button held, forward is true both before and after, and back stays false because the predicate fails. LeftArrow in simple mode still does nothing. When a custom UI hides the default button, every value still comes from fixedUpdateControls().

Callers are unaffected. CarInput keeps its shape, and AdvancedCarUI and CustomPlayUI still build it the same way. No public member changes. The new fields are private and serialized, so the existing prefab simply receives the defaults. Forward input, the A-key toggle and the S time-scale keys are left alone. One side effect is worth noting: in advanced mode with keepDefaultButton, the left button now reverses where it used to be inert. That is the intended behaviour, and it matches goForwardTouching() already excluding the left button in that case.

Edge cases. customUI is a Unity object, so the predicate relies on its implicit bool conversion, just as `!customUI` already does in goForwardTouching(). A destroyed panel therefore counts as absent. Turning keyboardBackAndTilt off removes the keys but not the left button, because the button is part of the on-screen layout rather than a keyboard convenience. Whether the car reacts sensibly to back and tilt together with forward is up to updatePhysics. Since the custom panels can already send such combinations, it probably copes.

A test should check four things. In simple mode the left button still gives forward and never back. In advanced mode the left button and the back key each give back = true with forward false. Each tilt key alone gives +1 or -1, and both together give 0. With a custom UI that hides the default button, fixedUpdateControls() alone decides all three values. A further check should confirm that disabling keyboardBackAndTilt zeroes tilt and ignores the back key, while leaving the left button working in advanced mode.

@@ -76,6 +76,18 @@
     [SerializeField] private UIDownUp leftButton;
     [SerializeField] private UIDownUp rightButton;
 
+    /// <summary>
+    /// When set, backKey drives backwards and the two tilt keys tilt the car. Like the left button
+    /// as a back button, they count only in advanced mode or with a custom UI.
+    /// </summary>
+    [SerializeField] private bool keyboardBackAndTilt = true;
+    [SerializeField] private KeyCode backKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Holding tiltPositiveKey gives tilt 1, tiltNegativeKey gives -1; both together cancel to 0.
+    /// </summary>
+    [SerializeField] private KeyCode tiltPositiveKey = KeyCode.UpArrow;
+    [SerializeField] private KeyCode tiltNegativeKey = KeyCode.DownArrow;
+
     [SerializeField] private float cameraShakeMagnitude = 0.2f;
     /// <summary>
     /// Compared against the change in car velocity between two consecutive physics steps.
@@ -174,12 +186,35 @@
 
     private bool goForwardTouching() {
       // In simple mode without a custom UI, either on-screen button drives forward; otherwise only
-      // the right button does.
+      // the right button does, and goBackTouching reads the left button as reverse.
       return (!advancedMode && !customUI) ? leftButton.isDown || rightButton.isDown : rightButton.isDown;
     }
 
+    /// <summary>
+    /// True where the left button is not a forward button, that is in advanced mode or with a
+    /// custom UI. Simple mode has no reverse and no tilt.
+    /// </summary>
+    private bool backAndTiltEnabled() {
+      return advancedMode || customUI;
+    }
+
     private bool goBackTouching() {
-      return leftButton.isDown;
+      return backAndTiltEnabled() && leftButton.isDown;
+    }
+
+    private bool goBackKeyDown() {
+      return keyboardBackAndTilt && backAndTiltEnabled() && UnityEngine.Input.GetKey(backKey);
+    }
+
+    /// <summary>
+    /// Keyboard tilt in [-1, 1]; 0 when keyboard tilt is off or the screen is in simple mode.
+    /// </summary>
+    private float keyboardTilt() {
+      if (!keyboardBackAndTilt || !backAndTiltEnabled()) return 0;
+      float keyTilt = 0;
+      if (UnityEngine.Input.GetKey(tiltPositiveKey)) keyTilt += 1;
+      if (UnityEngine.Input.GetKey(tiltNegativeKey)) keyTilt -= 1;
+      return keyTilt;
     }
 
     /// <summary>
@@ -201,12 +236,14 @@
         inputGoForward |= toggledGoButton;
       }
 
-      bool inputGoBack = false;
-      float tilt = 0;
+      // Reverse comes from the left button or the back key, tilt from the tilt keys; both stay off
+      // in simple mode.
+      bool inputGoBack = goBackTouching() || goBackKeyDown();
+      float tilt = keyboardTilt();
 
       CarInput input;
-      // A custom UI that hides the default button replaces every earlier forward source, including
-      // keys and the toggle.
+      // A custom UI that hides the default button replaces every earlier forward, back and tilt
+      // source, including keys and the toggle.
       if (customUI && !customUI.keepDefaultButton) {
         input = customUI.fixedUpdateControls();
         inputGoForward = input.forward;
